The "Create GameObject" button adds five more primitives under Target on every press, and nothing in the demo ever takes them away again. After a few presses the scene is full of overlapping planes, cubes, spheres, capsules and cylinders. The only way back to a clean scene is to restart. I'd like a fourth on-screen button that removes everything the create button has built so far, so the demo can be run again from a clean state. It must not touch Target itself, any other children of Target, or pct_cube.

Today the create button calls GameObject.CreatePrimitive five times per press. Each new object gets parented to Target.transform and then positioned. Plane and cube use world positions (the origin and z 89), and the sphere, capsule and cylinder use local positions relative to Target. The existing comment says so plainly: each press adds five more. The script never stores the objects, so once OnGUI returns it has no record of what it made. Removal of exactly those objects is therefore impossible from within the script, and nothing else offers it.

I could get the objects back by walking Target.transform's children and destroying them. That is too broad. Target is a public field set up in the scene, and it may well have children of its own that the demo never created, so clearing by hierarchy could wipe out authored content. It also couldn't tell a primitive from this script apart from anything else parented there later. An explicit record of what the button created is the only reliable way to remove exactly those objects and nothing else.

I will keep a List<GameObject> on the component, initialised at declaration so it exists before the first OnGUI call. List lives in System.Collections.Generic, which the file doesn't import yet, so that using directive comes in next to UnityEngine.

To avoid repeating "create, parent, register" five times, I'll pull those three steps into a small private helper. It takes a PrimitiveType, calls CreatePrimitive, sets the parent to Target.transform, adds the object to the list and returns it. The caller then sets position or localPosition exactly as before. The order of operations is unchanged: create, then parent, then position. Plane and cube still end up at world (0,0,0) and (0,0,89) however Target is placed. The sphere, capsule and cylinder still sit at local (0,1.5,0), (2,1,0) and (-2,1,0). I keep the local variable names PlaneX1, CubeX1 and so on, so the block reads as it did. The existing comment about world versus local placement stays next to the plane. I only extend its last sentence to say the objects pile up until cleared.

The new button sits below the other three at Rect(0, 300, 200, 100), in the same column and size, labelled "Clear GameObjects". When pressed, it walks the list and calls Destroy on each entry, then empties the list. An entry can already be gone: something else in the scene might have destroyed one of the primitives, or destroyed Target along with its children. In Unity a destroyed object compares equal to null, so a simple null check before Destroy covers that without any extra bookkeeping.

Destroy in Unity is deferred to the end of the frame. That doesn't matter here, because the list is cleared right away. A second press in the same frame finds an empty list and does nothing. Pressing "Clear" before anything has been created is also a no-op, and so is pressing it twice in a row. A create press after a clear starts filling the list again from empty.

Take one worked case. With the current code, three presses of "Create GameObject" leave fifteen primitives under Target, and that number can only grow. With the new code, the same three presses leave fifteen primitives and fifteen list entries. One press of "Clear GameObjects" destroys all fifteen and leaves the list at zero. Target and any children it had before stay in place. A following create press yields five objects again, not twenty.

The text and image download paths are untouched. So are the pct_cube tween sequence and the texture reuse in Update. pct_cube is never added to the list, so clearing can't make the animated cube disappear. The header comment at the top of the file describes the buttons, so I'll extend it to say that a further button removes the built primitives again. Otherwise it would no longer match what the component does.

The bench test adds the component and waits 0.02 seconds. It doesn't press any buttons, and the list initialiser runs at construction with no side effects, so that test keeps behaving as it does now. A test for this feature should drive the create path a couple of times and then the clear path. It should check four things: Target's child count returns to its starting value, no primitive created by the component still exists after the frame ends, pre-existing children of Target survive, and clearing with nothing created raises no error.

@@ -1,10 +1,11 @@
 /*
  * Runs an on-screen demo: GUI buttons start a text or image download and build primitives under
- * Target, and the text button also animates pct_cube. Update polls each pending download and, once
- * it is done, logs the text or puts the image on Target's material. Each loading flag ties a WWW
- * to its poll.
+ * Target, and the text button also animates pct_cube. A further button removes the built primitives
+ * again. Update polls each pending download and, once it is done, logs the text or puts the image
+ * on Target's material. Each loading flag ties a WWW to its poll.
  */
 using UnityEngine;
+using System.Collections.Generic;
 
 public class web_Drawing : MonoBehaviour {
 	
@@ -17,6 +18,10 @@
 	
 	private WWW WEB_Text;
 	private bool WEB_Text_Loading;
+	
+	// Every primitive made by "Create GameObject", so "Clear GameObjects" can remove exactly these
+	// and leave Target's other children alone.
+	private List<GameObject> createdObjects = new List<GameObject>();
 	
 	void start () {
 
@@ -56,6 +61,15 @@
 	
 	}
 	
+	// Creates a primitive under Target and records it for clearing. The caller sets its position.
+	GameObject AddPrimitive (PrimitiveType type)
+	{
+		GameObject obj = GameObject.CreatePrimitive(type);
+		obj.transform.parent = Target.transform;
+		createdObjects.Add(obj);
+		return obj;
+	}
+	
 	void OnGUI ()
 	{
 		if (GUI.Button (new Rect (0, 0, 200, 100), "START TEXT"))
@@ -89,28 +103,35 @@
 		
 		if (GUI.Button (new Rect (0, 200, 200, 100), "Create GameObject"))
 		{
-			GameObject PlaneX1 =  GameObject.CreatePrimitive(PrimitiveType.Plane);
+			GameObject PlaneX1 =  AddPrimitive(PrimitiveType.Plane);
 			// Plane and cube get world positions (origin, z 89) regardless of Target. The other
-			// three are placed relative to Target. Each press adds five more.
-			PlaneX1.transform.parent = Target.transform;
+			// three are placed relative to Target. Each press adds five more, which stay until
+			// "Clear GameObjects" is pressed.
 			PlaneX1.transform.position = new Vector3(0,0,0);
 			
-			GameObject CubeX1 =  GameObject.CreatePrimitive(PrimitiveType.Cube);
-			CubeX1.transform.parent = Target.transform;
+			GameObject CubeX1 =  AddPrimitive(PrimitiveType.Cube);
 			CubeX1.transform.position = new Vector3(0,0,89);
 			
 			
-			GameObject SphereX2 =  GameObject.CreatePrimitive(PrimitiveType.Sphere);
-			SphereX2.transform.parent = Target.transform;
+			GameObject SphereX2 =  AddPrimitive(PrimitiveType.Sphere);
 			SphereX2.transform.localPosition = new Vector3(0,1.5f,0);
 			
-			GameObject CapsuleX3 =  GameObject.CreatePrimitive(PrimitiveType.Capsule);
-			CapsuleX3.transform.parent = Target.transform;
+			GameObject CapsuleX3 =  AddPrimitive(PrimitiveType.Capsule);
 			CapsuleX3.transform.localPosition = new Vector3(2,1,0);
 			
-			GameObject CylinderX4 =  GameObject.CreatePrimitive(PrimitiveType.Cylinder);
-			CylinderX4.transform.parent = Target.transform;
+			GameObject CylinderX4 =  AddPrimitive(PrimitiveType.Cylinder);
 			CylinderX4.transform.localPosition = new Vector3(-2,1,0);
+		}
+		
+		// Removes only the primitives made by "Create GameObject"; Target and its other children stay.
+		if (GUI.Button (new Rect (0, 300, 200, 100), "Clear GameObjects"))
+		{
+			foreach (GameObject obj in createdObjects)
+			{
+				// An entry may already have been destroyed elsewhere, e.g. together with Target.
+				if (obj != null) Destroy(obj);
+			}
+			createdObjects.Clear();
 		}
 	}
 }
